When a friend-mate card cannot be filled, it keeps whatever it showed before and nothing says why. Missing role data, an empty active lansquenet list, a listed lansquenet without data and an unsupported type all look the same on screen: a stale or blank card. A card whose widgets were never assigned in the inspector is just as quiet.

Make each of these cases identifiable from the Unity console, including which card object is affected and what was requested, without flooding the console when the same request fails repeatedly. What the card displays must stay as it is.

SetFriendmateInfo has several ways to finish without touching the card, and all of them are silent. For type 1 the fill depends on role data being found for the active role. For type 2 it needs a non-empty list from GetActiveLansList and then a data record for lanList[0]. Any other type matches neither branch. In each case control falls through the closing braces and the method returns, so the caller and the person looking at the screen learn nothing.

That matters because an unfilled card is not a cleared card. It keeps its earlier text, so a mate card can go on showing the previous mate and look perfectly healthy. The four causes point at different places: role data, the active list, lansquenet data, or the caller's type argument. Today the only way to tell them apart is to attach a debugger.

Take a call with Type 2, GID 0, ResID 7 while the active list is empty. Under the present lines lanList.Count > 0 is false and the method ends with no trace. With the new lines, on an object named MateCard, the console shows "[FUIFriendmateInfo] MateCard: card left unchanged, the active lansquenet list is empty (Type 2, GID 0, ResID 7)". The card itself is the same in both cases.

A call with Type 3, GID 0, ResID 0 behaves alike: nothing at all today, and afterwards a warning whose reason is "unknown card type". For the two lookup failures I put the id that was looked up into the reason, because that is the first thing anyone will want. For type 2 this is especially useful, since the lookup uses the first active entry and not the ResID argument. Printing both makes that difference readable straight from the message.

I add an else to each existing condition and do not turn the method into a chain of early returns. Guards at the top would read a little flatter, but they would re-indent the whole fill code for a change that is only about reporting. With else branches the conditions and their order stay put, and each report sits beside the condition that causes it. The comment above the list check gets extended, because the empty case is now also reported.

The wording and the repeat check go into one private method, ReportCardUnchanged. It keeps the last message and returns early when the new one is identical. A panel that refreshes its cards often would probably otherwise write the same warning over and over. I compare the whole message and not only the reason, so ResID 7 followed by ResID 8 on an empty list gives two warnings, while ResID 7 twice gives one. A successful fill sets the stored message back to null, so a card that works and then breaks again is reported again.

The stored message is an instance field, not a static one. The friend group holds two of these cards, one for the main player and one for the mate, and it passes zeros for the player card and a real id for the mate card. A shared field would let one card's success re-arm the other's warning. The object's name is in the text, and passing this as the log context makes the console entry select the right object in the editor.

Unassigned widgets are a separate matter. They are a property of the card's setup and not of a single call, so the empty Start method is the natural place to look once. It gathers the names of the missing ones among LabelName, LabelLevel, ProgressLevel and the first property label into a single line. I use Debug.Log there and LogWarning for the failed fills, since a layout may leave out a bar on purpose, whereas a card that was asked to fill and did not is suspicious. SpriteIcon stays out of the check because this note concerns only the widgets the fill writes.

There are two edge cases in that check. The property array can be null if the component is added from code and never configured, so I test for null before Length; a diagnostic should not throw on its own. Also, Start runs once, so a widget assigned by script later would still be listed as missing. The text therefore says "not assigned on start", which remains true in that situation.

A test should pin down that Type 3 logs exactly one warning for two identical calls and a second one when ResID changes. It should also check that an empty list, a missing lansquenet record and missing role data each give their own reason, and that a successful fill between two identical failures lets the second be reported. For Start, a card with everything assigned should log nothing, and one without ProgressLevel should name only that widget. Label texts and the bar value should be compared before and after each failing call to confirm that they do not move.

@@ -5,6 +5,9 @@
  * assigned, and other type values change nothing. FUIFriendmateInfoProperty is a serializable
  * holder for one property label whose text joins a type caption and a value, each in its own
  * color.
+ *
+ * Diagnostics: a call that leaves the card unchanged logs a warning with the reason, and widgets
+ * that are not assigned are noted once on start.
  */
 using System;
 using UnityEngine;
@@ -49,7 +52,18 @@
 
     void Start()
     {
-        
+        // Widgets are optional, so missing ones are only noted, once per card.
+        string missing = (LabelName ? "" : " LabelName")
+            + (LabelLevel ? "" : " LabelLevel")
+            + (ProgressLevel ? "" : " ProgressLevel");
+        if (LabelProperty == null || LabelProperty.Length == 0 || !LabelProperty[0].LabelProperty)
+        {
+            missing += " LabelProperty[0]";
+        }
+        if (missing.Length > 0)
+        {
+            Debug.Log("[FUIFriendmateInfo] " + name + ": widgets not assigned on start:" + missing, this);
+        }
     }
 
     public void SetFriendmateInfo(int Type, int GID, int ResID)
@@ -82,12 +96,19 @@
                 {
                     LabelProperty[0].SetPropertyValue("12000");
                 }
+
+                lastUnchangedMessage = null;
+            }
+            else
+            {
+                ReportCardUnchanged(Type, GID, ResID, "no role data for active role GID " + currRoleGID);
             }
         }
         else if (Type == 2)
         {
             System.Collections.Generic.List<int> lanList = FLansquenetManager.Instance.GetActiveLansList();
-            // An empty active list leaves the card unchanged.
+            // An empty active list leaves the card unchanged, which is reported below because the
+            // card may still show an earlier mate.
             if (lanList.Count > 0)
             {
                 FTempLansquenetData lanData = FLansquenetManager.Instance.FindLansquenetData(lanList[0]);
@@ -116,8 +137,41 @@
                     {
                         LabelProperty[0].SetPropertyValue("12000");
                     }
+
+                    lastUnchangedMessage = null;
+                }
+                else
+                {
+                    ReportCardUnchanged(Type, GID, ResID, "no lansquenet data for active entry " + lanList[0]);
                 }
             }
+            else
+            {
+                ReportCardUnchanged(Type, GID, ResID, "the active lansquenet list is empty");
+            }
+        }
+        else
+        {
+            ReportCardUnchanged(Type, GID, ResID, "unknown card type");
         }
     }
+
+    // Last warning of ReportCardUnchanged; null again once the card has been filled.
+    private string lastUnchangedMessage;
+
+    /// <summary>
+    /// Warns that a call left the card as it was. An identical message is not repeated until a
+    /// different one is logged or the card is filled.
+    /// </summary>
+    private void ReportCardUnchanged(int type, int gid, int resID, string reason)
+    {
+        string message = "[FUIFriendmateInfo] " + name + ": card left unchanged, " + reason
+            + " (Type " + type + ", GID " + gid + ", ResID " + resID + ")";
+        if (message == lastUnchangedMessage)
+        {
+            return;
+        }
+        lastUnchangedMessage = message;
+        Debug.LogWarning(message, this);
+    }
 }
